The module panel prints the station's required battery capacity next to the installed capacity, but nothing marks it when the installed figure falls short. The user has to compare the two numbers by eye after each battery choice, and a configuration without enough battery is easy to miss. Both capacity lines should turn red whenever the installed capacity is below what is required, and go back to their normal colour as soon as it is enough. This should follow every battery change and every I/O load change.

At the top of RefreshInfo, infoCapTot gets the station's GET_BatterySTD(1) plus GET_BatteryALR(1), formatted with "N0" and the capacity unit. infoBattery gets GET_Capacity() in the same format. The two labels are plain text and nothing compares them. RefreshInfo runs on Load through StructToForm, after a battery combo or antenna change, from the load and cable buttons, and whenever a cfItemLoads row raises EV_Refresh. Those are the moments the comparison can change, so that is the one place to decide on a warning.

I want a visual flag on the labels themselves. The comparison belongs in RefreshInfo, right where both figures are computed. I will not put it in FormToStruct or raise it through RefreshAlert. The battery handler calls FormToStruct, which raises RefreshAlert, and only then calls RefreshInfo. A flag worked out there would miss row-driven refreshes and would have to repeat the station queries. Keeping it next to the text also means one set of calls feeds both the text and the check.

I will hold the two sums in local variables declared with var, so each keeps the numeric type the station methods return. Formatting those same values with "N0" then gives exactly the text shown today. I do not know whether GET_BatterySTD and GET_Capacity return the same type; probably double or decimal. A direct comparison of a double with a decimal would not compile, so the check converts both through Convert.ToDouble. Overload resolution picks the matching overload for whatever type they are.

To restore the normal look I need the labels' own colours. Color.Empty would make them inherit from their parent and lose any colour the designer gave them. So the constructor records infoCapTot.ForeColor and infoBattery.ForeColor right after InitializeComponent, into two private fields. RefreshInfo chooses between those and a single static red. StructToForm is public, so it may be called before Load. Recording the colours in the constructor covers that case too. System.Drawing is already imported, so Color needs no new using.

The check runs whatever the module's family or code is. The figures are station-wide, and both labels are filled for every module before the family branch. Where the panel holding them is hidden, the colour simply has no effect. The comment block at the top of the file describes what the control shows, so it gains a sentence about the warning. A new comment above the colour check says where the colours come from.

Take an example where the standby and alarm figures sum to 14 and the station capacity is 12. Today the panel shows "14" and "12" in the default colour. With the warning both lines are red. If the user then picks a larger battery and GET_Capacity() becomes 17, the next RefreshInfo from the combo handler shows "14" and "17" in the recorded colours again. If the figures are exactly equal, the comparison is a strict less-than, so no warning appears.

There is one edge I accept on purpose. The labels round to whole units, while the comparison uses the unrounded values. With a required 12.4 and an installed 12.0, both lines read "12" but are red. The shortfall is real, so flagging it is right, even though the rounded numbers hide it. Comparing the rounded figures would let such a shortfall pass. When both figures are zero there is no shortfall and nothing changes visually.

A test should build a station whose capacity is below its required figure and check that both labels carry the red colour after Load. It should then raise the capacity and call StructToForm, and check that the colours return to the ones captured at construction. A further test should check that the label text is unchanged from the current formatting for a fractional figure such as 12.4, which still reads "12".

@@ -5,7 +5,8 @@
  * row per I/O entry, sizes itself and calls StructToForm to draw the info. A change in the combo
  * or checkbox runs FormToStruct, which rewrites the module's device list and raises RefreshAlert,
  * and then RefreshInfo redraws. The canUpdate flag stops those handlers from writing back while
- * the control is setting its own values.
+ * the control is setting its own values. Whenever the station's battery capacity is below the
+ * required capacity, both capacity lines are drawn in red until the shortfall is resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
         private bool canUpdate = true;
 
         /// <summary>
+        /// Colours the two capacity labels had when the control was built; RefreshInfo restores
+        /// them when the installed capacity is enough.
+        /// </summary>
+        private Color infoCapTotForeColor;
+        private Color infoBatteryForeColor;
+        /// <summary>
+        /// Colour of both capacity labels while the installed capacity is below the required one.
+        /// </summary>
+        private static readonly Color capacityShortfallColor = Color.Red;
+
+        /// <summary>
         /// Only stores the module; combo filling, row building and info display wait for the Load
         /// event.
         /// </summary>
@@ -64,6 +76,8 @@
             try
             {
                 InitializeComponent();
+                infoCapTotForeColor = infoCapTot.ForeColor;
+                infoBatteryForeColor = infoBattery.ForeColor;
                 Module = md;
             }
             catch (Exception e)
@@ -210,8 +224,17 @@
                 Boolean pnlTension = false;
                 // Required capacity is the station's standby plus alarm battery figures and the
                 // capacity line is the station total, both with no decimals.
-                infoCapTot.Text = (RAM_Globale.Instance.currentStation.GET_BatterySTD(1) + RAM_Globale.Instance.currentStation.GET_BatteryALR(1)).ToString("N0") + " " + fdStatic.MeUnit.CAPACITY;
-                infoBattery.Text = RAM_Globale.Instance.currentStation.GET_Capacity().ToString("N0") + " " + fdStatic.MeUnit.CAPACITY;
+                var requiredCapacity = RAM_Globale.Instance.currentStation.GET_BatterySTD(1) + RAM_Globale.Instance.currentStation.GET_BatteryALR(1);
+                var installedCapacity = RAM_Globale.Instance.currentStation.GET_Capacity();
+                infoCapTot.Text = requiredCapacity.ToString("N0") + " " + fdStatic.MeUnit.CAPACITY;
+                infoBattery.Text = installedCapacity.ToString("N0") + " " + fdStatic.MeUnit.CAPACITY;
+                // When the station total is below the requirement both capacity lines turn red;
+                // otherwise they go back to the colours recorded when the control was built.
+                // The unrounded figures are compared as double, so 12.0 against 12.4 is flagged
+                // even though both read 12.
+                Boolean capacityShortfall = Convert.ToDouble(installedCapacity) < Convert.ToDouble(requiredCapacity);
+                infoCapTot.ForeColor = capacityShortfall ? capacityShortfallColor : infoCapTotForeColor;
+                infoBattery.ForeColor = capacityShortfall ? capacityShortfallColor : infoBatteryForeColor;
                 // Two-decimal loads set here stay for most codes; the battery branches below
                 // overwrite them with the default number format.
                 infoSTD.Text = Module.GET_LoadSTD(-1, 1, true).ToString("N2") + " " + fdStatic.MeUnit.POWER;
